The helper panel of the friend popup can show a mixed leader skill state. If the helper's leader has no leader skill, the name and effect labels keep whatever text the prefab holds. If there is one, the "none" label is left as the prefab has it. Players should see either the skill's name and effect or the "none" text, never both, whatever the prefab's initial state. The filling code for the helper's plain text labels is also one repeated block per label, and should be made uniform. Prefabs must still be free to leave labels out, and other texts stay as they are.

The leader skill part of the helper panel has three labels: LeaderSkill/Name, LeaderSkill/Effect and LeaderSkill/NameNone. The present code branches on helperProxy.Leader.HasLeaderSkill and writes only to the labels of the branch it takes. When the flag is true it fills the name and the effect and says nothing to the none label. When it is false it gives the none label its key and says nothing to the other two. The comment above the branch even states that the name and effect labels keep their prefab text.

So what the player sees depends on what the prefab happens to contain. If the name label is saved with sample text, a helper without a leader skill gets that sample text next to the none message. If the none label is saved with its text in place, a helper with a leader skill gets both the skill and the message that there is none. And if someone saves the none label inactive to avoid that second case, the current code never activates it, so the message is written to an object that stays hidden. No single prefab state with text saved in these labels is made right for both kinds of helper by this code alone.

Take a helper whose leader has a leader skill named "Rally", with a prefab that has all three labels active and the sample text "Name" and "Effect" in the first two. Today the name becomes "Rally", the effect becomes its explanation, and NameNone stays active with whatever it was saved with. With the new code the first two labels get the same texts and NameNone is deactivated, so only the skill remains on screen.

Take the same prefab with a helper whose leader has no leader skill. Today NameNone is translated from "menu.character_info.not_leaderskill", while the other labels still read "Name" and "Effect". With the new code those two are deactivated, NameNone is activated and gets the same key as before. The outcome no longer depends on which labels were active, because all three are set in both cases.

I considered blanking the unused labels with SetTranslated and an empty string instead of switching the objects. That would deal with leftover text, but it would not bring back a none label that was saved inactive. It also leaves me depending on how the localisation component treats an empty translation, which I would have to check. Switching the game object is independent of the text and works in both directions, so I prefer it. Fixing the prefabs alone is not enough either, since the right state depends on the helper and is only known at run time.

Activation has to come before the text is set. If an object starts out inactive, its component has probably not run its own start-up code yet, and that code might apply a translation of its own. By switching the labels first and writing the text afterwards, the popup's text goes into a label that is already active. I keep that order inside one method, SetupLeaderSkill, so that the whole either-or rule can be read in one place instead of being split between lookups at the top of the helper block and a branch further down.

While moving this out, the repetition becomes obvious. Name, rank, the leader skill's two texts and the skill effect are all handled the same way: look up a path, test for null, get I18n.LocalizableBase, call SetTranslated. I put that sequence into SetHelperLabel, which takes the parent, the path and the text. The path then stands beside the value it receives, and the separate local variables for these labels are no longer needed. The skill name label is different, because it fills I18nParameters and calls UpdateTranslation, so it keeps its own block and its own lookup.

Prefabs must remain free to omit labels. SetHelperLabel returns when Find gives null, and ShowHelperPart does nothing in that case, so a missing label is skipped as it is now. There are two popups instantiated as MissionFriendPopup in the mission friend screen, from a registered and a non-registered prefab, and they probably do not contain the same set of labels. This tolerance therefore matters. Setup keeps its signature, so the screen needs no change.

One consequence deserves thought: a prefab that has a name label but no NameNone. For a helper without a leader skill it shows its saved sample text today, and it will show nothing in that spot afterwards. I think an empty spot is more honest than a made-up skill name, and it follows from the rule that skill labels appear only for a real skill. It is still worth looking at both prefabs to see that NameNone is there. It is also worth checking that nothing unrelated is nested below the name or effect objects, because children would be hidden along with them.

There is a small difference in evaluation. Today helperProxy.nickName, the rank and the explanations are read only after the label has been found, whereas arguments to SetHelperLabel are read before the lookup. These look like plain data or text properties, so I expect no visible effect. The two leader skill texts are still read only when HasLeaderSkill is true, which is the condition that matters most, since asking for the explanation of a skill that does not exist could well be unsafe.

I pass the whole helperProxy to SetupLeaderSkill and read Leader from it, as the surrounding code does, instead of naming the leader's type in the signature. The explicit string cast on leaderSkillName stays as well, because the present call uses it and SetHelperLabel takes a string. The two helpers need no instance state, so they are static.

A test should build a small hierarchy with the three leader skill labels and run Setup for a helper with and without a leader skill, starting once with all labels active and once with all inactive. It should pin down that exactly the name and effect are active in the first case and exactly the none label in the second. A further case should leave out each label in turn and expect no exception. Name, rank and skill effect should be compared with the proxy's values, to show that the shared helper writes the same texts to the same paths.

@@ -2,6 +2,8 @@
  * Fills a friend popup's labels by finding children by path: points granted, the player's total
  * friend points, and the helper's leader character thumbnail, name, rank, leader skill, skill and
  * abilities. Each part is filled only if its path is found, so a prefab can leave parts out.
+ * The leader skill part shows either the skill's name and effect or the none label, never both,
+ * whichever of them the prefab has active.
  */
 using UnityEngine;
 using SG2;
@@ -42,14 +44,8 @@
 
 		if(helperInfoTrans != null){
 			var thumbTrans 	= helperInfoTrans.transform.Find("Thumbnail");
-			var nameTrans 	= helperInfoTrans.transform.Find("Profile/Name");
-			var rankTrans 	= helperInfoTrans.transform.Find("Profile/Rank");
-			var skillLeaderNameTrans 	= helperInfoTrans.transform.Find("LeaderSkill/Name");
-			var skillLeaderDescTrans 	= helperInfoTrans.transform.Find("LeaderSkill/Effect");
-			var skillLeaderNoneTrans 	= helperInfoTrans.transform.Find("LeaderSkill/NameNone");
 			
 			var skillNameTrans	 	= helperInfoTrans.transform.Find("Skill/Name");
-			var skillDescTrans 	= helperInfoTrans.transform.Find("Skill/Effect");
 			if(thumbTrans != null){
 				var charaThumbTrans = thumbTrans.transform.Find("CharacterThumb");
 				var charaThumb = charaThumbTrans.GetComponent<CharacterThumb>();
@@ -66,37 +62,9 @@
 				charaThumb.button.enabled = false;
 			}	
 			
-			if(nameTrans != null)
-			{
-				var l = nameTrans.GetComponent<I18n.LocalizableBase>();
-				l.SetTranslated(helperProxy.nickName);
-			}
-			if(rankTrans != null)
-			{
-				var l = rankTrans.GetComponent<I18n.LocalizableBase>();
-				l.SetTranslated(helperProxy.rank.ToString());
-			}
-			// With a leader skill, the name and effect are filled. Without one, only the none
-			// label is set from a fixed key, and the name and effect labels keep their prefab
-			// text.
-			if(helperProxy.Leader.HasLeaderSkill)
-			{
-				if(skillLeaderNameTrans != null)
-				{
-					var l = skillLeaderNameTrans.GetComponent<I18n.LocalizableBase>();
-					l.SetTranslated((string)helperProxy.Leader.leaderSkillName);
-				}
-				if(skillLeaderDescTrans != null)
-				{
-					var l = skillLeaderDescTrans.GetComponent<I18n.LocalizableBase>();
-					l.SetTranslated(helperProxy.Leader.LeaderSkillExplanation);
-				}	
-			}else if(skillLeaderNoneTrans != null)
-			{
-				var l = skillLeaderNoneTrans.GetComponent<I18n.LocalizableBase>();
-				l.i18nKey = "menu.character_info.not_leaderskill";
-				l.UpdateTranslation();
-			}
+			SetHelperLabel(helperInfoTrans, "Profile/Name", helperProxy.nickName);
+			SetHelperLabel(helperInfoTrans, "Profile/Rank", helperProxy.rank.ToString());
+			SetupLeaderSkill(helperInfoTrans, helperProxy);
 
 			if(skillNameTrans != null)
 			{
@@ -109,11 +77,7 @@
 				l.UpdateTranslation();
 			}
 
-			if(skillDescTrans != null)
-			{
-				var l = skillDescTrans.GetComponent<I18n.LocalizableBase>();
-				l.SetTranslated(helperProxy.Leader.SkillExplanation);
-			}
+			SetHelperLabel(helperInfoTrans, "Skill/Effect", helperProxy.Leader.SkillExplanation);
 
 			// Ability icons are made only when both the header and none-text transforms are set in
 			// the inspector.
@@ -123,4 +87,44 @@
 			}
 		}
 	}
+
+	// Shows the leader skill's name and effect, or the none label when the leader has no such
+	// skill. Labels are switched before their text is set, so the text goes to an active label.
+	private void SetupLeaderSkill(Transform helperInfoTrans, SG2.UserPublicProfileProxy helperProxy)
+	{
+		var hasLeaderSkill = helperProxy.Leader.HasLeaderSkill;
+		ShowHelperPart(helperInfoTrans, "LeaderSkill/Name", hasLeaderSkill);
+		ShowHelperPart(helperInfoTrans, "LeaderSkill/Effect", hasLeaderSkill);
+		ShowHelperPart(helperInfoTrans, "LeaderSkill/NameNone", !hasLeaderSkill);
+
+		if(hasLeaderSkill)
+		{
+			SetHelperLabel(helperInfoTrans, "LeaderSkill/Name", (string)helperProxy.Leader.leaderSkillName);
+			SetHelperLabel(helperInfoTrans, "LeaderSkill/Effect", helperProxy.Leader.LeaderSkillExplanation);
+			return;
+		}
+
+		var noneTrans = helperInfoTrans.Find("LeaderSkill/NameNone");
+		if(noneTrans != null)
+		{
+			var l = noneTrans.GetComponent<I18n.LocalizableBase>();
+			l.i18nKey = "menu.character_info.not_leaderskill";
+			l.UpdateTranslation();
+		}
+	}
+
+	// Sets already translated text on the label at path, if the prefab has that label.
+	private static void SetHelperLabel(Transform parent, string path, string text)
+	{
+		var labelTrans = parent.Find(path);
+		if(labelTrans == null){return;}
+		labelTrans.GetComponent<I18n.LocalizableBase>().SetTranslated(text);
+	}
+
+	// Shows or hides the object at path, if the prefab has it.
+	private static void ShowHelperPart(Transform parent, string path, bool visible)
+	{
+		var partTrans = parent.Find(path);
+		if(partTrans != null){partTrans.gameObject.SetActive(visible);}
+	}
 }
